The join designer handles failures badly. If one table's panel cannot be created, loading stops and the remaining tables and all join lines are missing. If editing or removing a join fails, the user gets no message and the drawing may no longer match the definition. A failed table removal leaves the designer half updated, and a single join that cannot be drawn spoils the whole drawing area. One failure should cost only the item concerned, the designer should keep matching the definition, and failed loads and join edits should be explained to the user.

I start with loading. InitData suspends layout, calls AddPanel for each table of the manager, resumes layout and then calls RefreshJoins. Nothing in that sequence expects AddPanel to fail. If it throws, the exception leaves the method at once, so ResumeLayout is never reached, later tables are never tried and no join line is built. One bad table costs the user the entire view.

AddPanel makes this worse, because it puts the new form into m_lstPanels before it sets the size and location and calls Show and BringToFront. When Show throws, the list keeps a panel that was never properly displayed. Anything that walks the list afterwards counts that panel as real.

Take three tables where the second one fails in Show. Under the present lines m_lstPanels ends with two entries, the good first panel and the broken second one; the third table is never attempted and layout stays suspended. Under the new lines the second panel is taken out of the list and disposed, the third is created, and the list again holds two entries, but now they are the first and the third, both usable. Then layout resumes, RefreshJoins runs, and one message says that 1 table(s) could not be shown, followed by the reason.

I put the catch around each table inside InitData rather than inside AddPanel. AddPanel returns the form it creates, and swallowing the failure there would force it to return null to any direct caller. So AddPanel only cleans up after itself and rethrows, while InitData, which is the one place that knows it is working through a series, decides to carry on. With everything from AddPanel caught per table, the straight path to ResumeLayout is enough and I need no finally for it.

The failures are collected and reported together after RefreshJoins. A message box per table would be tiresome when, say, a shared cause hits ten tables, and it would appear in the middle of a suspended layout. I use the distinct exception texts, so ten identical reasons read as one line while the count still says ten. Each exception is still dumped individually, so no detail is lost for diagnosis.

This does change what a caller of InitData notices: a failing panel no longer raises an exception there, it yields a message and a partial view. I consider that the point of the work, but a caller that relies on the exception, if there is one, still has to be checked. The message also says the tables remain part of the definition. InitData itself takes nothing out of the manager, so that holds here, though it is worth checking that saving does not derive the table list from the panels.

EditJoin has the opposite flaw. It catches everything and only calls IZDumpManager.DumpException, so a user who clicks a marker and hits an error sees nothing happen. Its single try block also covers the dialog, the removal through JoinLogic.EntferneJoin, and the refresh with the signal. A failure in the removal therefore skips RefreshJoins and SignalJoinChanged, even though the join may already be partly altered.

Consider the user choosing delete, so that the dialog returns Abort, and EntferneJoin throwing after it has changed something. Today the exception is dumped, the old entries stay in the drawing, and listeners hear nothing. With the new lines fChanged is already true when the removal starts, the user reads that the key pair could not be removed, and the second block still rebuilds the drawing from the manager and signals. If instead the dialog cannot be constructed, fChanged is still false, the text says the properties could not be opened, and nothing is signalled.

Splitting the method into two try blocks is what makes this possible. I could have put the refresh into the catch of the first block, but an error from the refresh would then escape from the catch handler. With a second block, an error in RefreshJoins or in a JoinChanged listener is dumped and reported under its own text, and it does not pretend that the edit itself failed. The cost is that a removal which fails without changing anything still raises the signal, which should merely cause a redundant update.

RemovePanel needs order more than it needs a catch. It drops the panel and its drawing entries first and only then asks the manager to remove the table. If RemoveDataTableInfo throws, the designer has already forgotten a table that the definition may still contain. The table panel calls this method on itself, and since nothing is returned I cannot tell it here to stay open. So I ask the manager first and let the exception through as it goes today; the panel then remains listed. One thing to confirm is that no listener called during RemoveDataTableInfo expects the panel to be out of the list already.

OnPaint is the last weak point. An exception that leaves OnPaint makes Windows Forms paint its red error cross over the control on every later paint, so one join whose Draw fails takes all others with it. I catch around each Draw call, and the remaining joins are still painted. A message box would be wrong here, since closing it can trigger the next paint and with it the next message.

Dumping on every failed paint would also be wrong, because moving a panel repaints constantly. The m_fDrawErrorDumped field limits it to the first failure, and RefreshJoins resets it, so a rebuilt set of joins gets a fresh chance to be recorded. The trade-off is that a second, different join failing in the same period is not dumped. I prefer that to taking the failing entry out of the list, because the cause may be temporary and the line can then reappear by itself.

ShowError only displays; the callers dump first, which keeps InitData from dumping twice. It passes the panel as owner only when its handle exists, since InitData may run before the designer is on screen and I do not want an error message to force the handle early. The texts are plain English literals; whether they should go through the program's localisation is still to be checked.

Tests should pin down the loading case above: a failing table between two good ones leaves exactly the good two in DataTableViewPanelForms, in order. A manager whose RemoveDataTableInfo throws should leave the panel in that list, with the exception reaching the caller. For painting, a join that fails to draw should not stop the next one and should be dumped once across several paints. The message boxes are awkward to test automatically, so checking the loading and editing texts by hand is reasonable.

@@ -26,6 +26,7 @@
         private readonly List<DataTableViewPanelForm> m_lstPanels = new List<DataTableViewPanelForm>();
         private readonly List<DataJoinDrawInfo> m_lstJoinDrawInfos = new List<DataJoinDrawInfo>();
         private DataJoinDrawInfo m_infoJoinDrawHover;
+        private bool m_fDrawErrorDumped;
         private IJoinDesignerManager m_mngr;
 
         public JoinDesignerPanel()
@@ -72,14 +73,30 @@
             if (m_mngr == null)
                 return;
 
+            var lstReasons = new List<string>();
             SuspendLayout();
             foreach (IDataTableInfo infoDataTable in m_mngr.DataTableInfoList)
             {
-                AddPanel(infoDataTable);
+                try
+                {
+                    AddPanel(infoDataTable);
+                }
+                catch (Exception ex)
+                {
+                    // The table stays in the definition, only its panel is missing.
+                    IZDumpManager.DumpException(ex);
+                    lstReasons.Add(ex.Message);
+                }
             }
             ResumeLayout();
 
             RefreshJoins();
+
+            if (lstReasons.Count > 0)
+            {
+                ShowError(string.Format("{0} table(s) could not be shown. They remain part of the definition.", lstReasons.Count),
+                          string.Join(Environment.NewLine, lstReasons.Distinct().ToArray()));
+            }
         }
 
         /// <summary>
@@ -99,10 +116,22 @@
                                              : GetFreeLocation(size);
 
             m_lstPanels.Add(frm);
-            frm.Size = size;
-            frm.Location = location;
-            frm.Show();
-            frm.BringToFront();
+            try
+            {
+                frm.Size = size;
+                frm.Location = location;
+                frm.Show();
+                frm.BringToFront();
+            }
+            catch
+            {
+                // No half-shown panel may stay behind. Disposing does not raise FormClosing, so
+                // the table stays in the definition.
+                m_lstPanels.Remove(frm);
+                Controls.Remove(frm);
+                frm.Dispose();
+                throw;
+            }
 
             return frm;
         }
@@ -135,13 +164,15 @@
         /// </summary>
         public void RemovePanel(DataTableViewPanelForm _frm)
         {
+            // The manager comes first: if it fails, the panel and its joins stay known here, just
+            // as the table may still be part of the definition.
+            if (_frm.DataTableInfo != null)
+            {
+                m_mngr.RemoveDataTableInfo(_frm.DataTableInfo);
+            }
             m_lstPanels.Remove(_frm);
             m_lstJoinDrawInfos.RemoveAll(info => info.DataTableViewPanelFormPrimary == _frm ||
                                                  info.DataTableViewPanelFormSecondary == _frm);
-            if (_frm.DataTableInfo != null)
-            {
-                m_mngr.RemoveDataTableInfo(_frm.DataTableInfo);
-            }
 
             m_mngr.SignalJoinChanged();
             Invalidate();
@@ -182,6 +213,7 @@
         {
             m_lstJoinDrawInfos.Clear();
             m_infoJoinDrawHover = null;
+            m_fDrawErrorDumped = false;
             if (m_mngr == null)
                 return;
 
@@ -245,16 +277,28 @@
         /// </summary>
         private void EditJoin(DataJoinDrawInfo _infoJoinDraw)
         {
+            bool fChanged = false;
             try
             {
                 var joinPropertiesForm = new JoinPropertiesForm(m_mngr, _infoJoinDraw.DataJoinInfo, _infoJoinDraw.JoinInfoItem, false);
                 DialogResult res = joinPropertiesForm.ShowDialog(this);
+                fChanged = res == DialogResult.OK || res == DialogResult.Abort;
                 if (res == DialogResult.Abort)
                 {
                     JoinLogic.EntferneJoin(_infoJoinDraw.DataJoinInfo, _infoJoinDraw.JoinInfoItem, m_mngr.DataJoinInfoList);
                 }
-
-                if (res == DialogResult.OK || res == DialogResult.Abort)
+            }
+            catch (Exception ex)
+            {
+                IZDumpManager.DumpException(ex);
+                ShowError(fChanged ? "The key pair could not be removed from the join."
+                                   : "The properties of the join could not be opened.", ex.Message);
+            }
+
+            try
+            {
+                // This also runs after a failed removal, which may have changed the join partly.
+                if (fChanged)
                 {
                     RefreshJoins();
                     m_mngr.SignalJoinChanged();
@@ -264,7 +308,19 @@
             catch (Exception ex)
             {
                 IZDumpManager.DumpException(ex);
-            }
+                ShowError("The join designer could not be updated after editing the join.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what did not work and why. Dumping the exception is up to the caller.
+        /// </summary>
+        private void ShowError(string _strMessage, string _strReason)
+        {
+            // Without a handle the panel is not on screen yet and cannot own the message box.
+            MessageBox.Show(IsHandleCreated ? this : null,
+                            _strMessage + Environment.NewLine + Environment.NewLine + _strReason,
+                            "Join designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void JoinDesignerManager_JoinChanged(object _sender, EventArgs _e)
@@ -278,7 +334,20 @@
             _e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             foreach (DataJoinDrawInfo infoJoinDraw in m_lstJoinDrawInfos)
             {
-                infoJoinDraw.Draw(_e.Graphics);
+                try
+                {
+                    infoJoinDraw.Draw(_e.Graphics);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving OnPaint would replace the whole panel by the red error
+                    // cross. It is dumped once per rebuild of the joins, not on every paint.
+                    if (!m_fDrawErrorDumped)
+                    {
+                        m_fDrawErrorDumped = true;
+                        IZDumpManager.DumpException(ex);
+                    }
+                }
             }
         }
 
